The game's stage and room layout is spread over several places that all have to agree. The start room of each stage, the rooms each stage initializes, the atlas each stage loads, the wrap range for the room arrows, the per-room dispatch and the list of room layouts to switch off are each written out by hand. Adding a room or a third stage means changing all of them in step, and one missed spot quietly breaks navigation. I want each stage and room described once, with everything else derived from that. Current play, including the wrap results, must behave exactly as it does now.

Today the notion of a stage exists only as repeated literals. OnChangeScenery checks "stage1Clear" and then "stage2Clear", sets nowRoom to 1 or 5, and guards ChangeTexture with stage1Init or stage2Init. ChangeTexture checks "stage1Clear" alone. It then picks room_texture2 and calls Room1 to Room4 Initialize, or picks room_texture5 and calls Room5 to Room7 Initialize. SetActiveRoomLayout repeats the split a third time with its own bounds (4 and 1, then 5 and 7). It runs a seven-branch if/else chain to call the right OnChangeRoom, and ends with a loop hard-coded to 1..7 that deactivates every other room layout.

None of this is wrong for the two stages that exist. The trouble is that one fact, which rooms belong to which stage, sits in at least five spots, and they can drift apart. For example, if the stage 2 range grew to room 8 in SetActiveRoomLayout but not in the deactivation loop, Room8 would stay visible behind other rooms. If ChangeTexture were forgotten, Room8 would never be initialized.

I want a small private table of stages, each holding its clear-flag name, its first and last room, and its two atlas paths. Next to it go two arrays indexed by room number, one holding each room's Initialize and one holding each room's OnChangeRoom, with index 0 left null. Room1 through Room7 are already called statically from this class as Room1.Initialize() and Room1.OnChangeRoom(). The method groups should therefore convert to Action, and the System import for Action is already present. Two helpers then answer the only questions the code asks. FirstUnclearedStage gives the index of the first stage whose flag is unset, or -1 when all are cleared. ActiveStage gives that stage, or the last one when all are cleared.

I checked that ActiveStage reproduces both existing rules. ChangeTexture and SetActiveRoomLayout branch only on stage1Clear. If it is unset they use stage 1, otherwise stage 2, even when stage2Clear is also set. "First uncleared, else last" over two stages gives the same choice in every case. It reads flags in the same order, stage1Clear first and stage2Clear only when stage1Clear is set. The one difference is that ChangeTexture and SetActiveRoomLayout now also read "stage2Clear" after stage 1 is cleared. OnChangeScenery already reads that key, so it exists and no new KeyNotFoundException can arise. OnChangeScenery keeps its three-way shape through the -1 result. A cleared game still leaves nowRoom untouched.

The stage1Init and stage2Init flags are public static fields, and other parts of the program may set them. A new-game reset is the likely case, though that still has to be checked. So I cannot simply fold them into the table and drop the names. I keep an initialized flag on each stage entry and turn stage1Init and stage2Init into static properties that read and write stages[0] and stages[1]. Any assignment or read written against the old fields still compiles and still sees the same value. The doc comment moves onto the properties and says where the value now lives. Its statement that nothing in this class clears them stays true.

I also considered a smaller step: pull the bounds into named constants and leave the dispatch chain alone. That removes the duplicated 4/5/7 numbers but still leaves room-to-class wiring in two hand-written lists, ChangeTexture's calls and the if/else chain. A room would still need adding in three places. Keying delegates by room number lets ChangeTexture loop from firstRoom to lastRoom and SetActiveRoomLayout index straight into the OnChangeRoom table. The deactivation loop can also run to the table's length instead of a literal 7.

A switch over a stage index was the other option. It keeps the branches but still repeats the texture paths and room lists per case, so it does not address the drift.

In SetActiveRoomLayout the wrap becomes two comparisons against the active stage: above lastRoom becomes firstRoom, and below firstRoom becomes lastRoom. The old stage 1 block tested the upper bound first and the stage 2 block tested the lower bound first. That order does not matter, because firstRoom never exceeds lastRoom: whichever rule fires leaves a value the other cannot match. After wrapping, nowRoom always lies within a stage's range, and every such room has an entry in the table. So the direct index replaces the chain without a new out-of-range case. The order stays the same: OnChangeRoom first, then activation of the matching sub-layout, then deactivation of the others.

Two examples. In stage 1 with nowRoom at 0 after a left-arrow tap, the old code reaches "nowRoom < 1" and sets 4, then calls Room4.OnChangeRoom. The new code gets stage 1 (1..4), sees 0 below firstRoom 1, sets lastRoom 4, and calls roomOnChange[4], which is Room4.OnChangeRoom. In the second, Room3 calls ChangeTexture and SetActiveRoomLayout, which suggests stage 1 has just been cleared. With stage1Clear set and nowRoom still 3, the old code takes the else branch, sees 3 < 5 and sets 7. The new code picks stage 2 (5..7), sees 3 below 5 and also sets 7. The same holds once both stages are cleared and nowRoom is, say, 2: both versions give 7.

ChangeTexture keeps a single ChangeAtlasTexture call on the same "Textures/texture_room_2" object with the same path pairs. It then runs the stage's Initialize calls in ascending room order, matching the old explicit sequence: Room1 to Room4, or Room5 to Room7. TitleScript and Room3 call it directly and get the same effect.

OnChangeScenery now takes the stage from FirstUnclearedStage, sets nowRoom to its firstRoom and tests its initialized flag. That yields 1 with stage1Init for stage 1 and 5 with stage2Init for stage 2, as before. The rest of the method, the text clearing, moving panels out, the item bag, room layout and ad setup, is outside the region and untouched.

Comments have to follow the code. The OnChangeScenery comment now says each stage starts in its first room and keeps the concrete 1 and 5. The SetActiveRoomLayout summary states the general wrap rule, keeps the four concrete mappings, and replaces "Room1 to Room7" with the requirement that every room in the tables has a matching layout. The arrow handlers' comment already speaks of "its stage range" and stays correct.

A test should pin down several things: the start room per stage, all four wrap mappings plus the Room3-style jump from 3 to 7, and the Initialize order per stage. It should also check that writing stage1Init or stage2Init is seen by OnChangeScenery's guard, so that ChangeTexture is skipped on a second entry.

@@ -10,10 +10,72 @@
 	/// </summary>
 	public static Dictionary<string,GameObject> GO=new Dictionary<string,GameObject>();
 	/// <summary>
+	/// One stage of the game: the flag that marks it cleared, the range of room numbers it owns and
+	/// the room atlas it loads.
+	/// </summary>
+	class StageInfo{
+		public readonly string clearFlag;
+		public readonly int firstRoom;
+		public readonly int lastRoom;
+		public readonly string texture;
+		public readonly string textureText;
+		public bool initialized;
+
+		public StageInfo(string clearFlag,int firstRoom,int lastRoom,string texture,string textureText){
+			this.clearFlag = clearFlag;
+			this.firstRoom = firstRoom;
+			this.lastRoom = lastRoom;
+			this.texture = texture;
+			this.textureText = textureText;
+		}
+	}
+
+	/// <summary>
+	/// Stages in play order. A stage is current while its clear flag is unset; once every flag is
+	/// set, the last stage stays current for textures and room wrapping.
+	/// </summary>
+	static readonly StageInfo[] stages = new StageInfo[]{
+		new StageInfo("stage1Clear",1,4,"Image/Room/room_texture2","Image/Room/room_texture2_text"),
+		new StageInfo("stage2Clear",5,7,"Image/Room/room_texture5","Image/Room/room_texture5_text"),
+	};
+
+	/// <summary>
+	/// Indexed by room number; index 0 is unused. Every room owned by a stage needs an entry in both
+	/// tables and a matching "Room"+number layout in Control.subLayouts.
+	/// </summary>
+	static readonly Action[] roomInitialize = new Action[]{
+		null,
+		Room1.Initialize,
+		Room2.Initialize,
+		Room3.Initialize,
+		Room4.Initialize,
+		Room5.Initialize,
+		Room6.Initialize,
+		Room7.Initialize,
+	};
+	static readonly Action[] roomOnChange = new Action[]{
+		null,
+		Room1.OnChangeRoom,
+		Room2.OnChangeRoom,
+		Room3.OnChangeRoom,
+		Room4.OnChangeRoom,
+		Room5.OnChangeRoom,
+		Room6.OnChangeRoom,
+		Room7.OnChangeRoom,
+	};
+
+	/// <summary>
 	/// These make ChangeTexture run only on the first entry to each stage. Nothing in this class
-	/// clears them.
-	/// </summary>
-	public static  bool stage1Init,stage2Init;
+	/// clears them. They read and write the initialized flag of the first and second stage.
+	/// </summary>
+	public static bool stage1Init{
+		get{ return stages[0].initialized; }
+		set{ stages[0].initialized = value; }
+	}
+	public static bool stage2Init{
+		get{ return stages[1].initialized; }
+		set{ stages[1].initialized = value; }
+	}
 
 	public static UILabel textArea,textAreaOnly,textAreaBig;
 
@@ -58,20 +120,15 @@
 	}
 
 	public void OnChangeScenery(){
-		// Stage 1 starts in room 1 and stage 2 in room 5. Once both stages are cleared, nowRoom is
-		// left as it was.
-		if(!Globals.flags["stage1Clear"]){
-			Globals.nowRoom=1;
-			if(!stage1Init){
+		// Each stage starts in its first room, so stage 1 starts in room 1 and stage 2 in room 5.
+		// Once every stage is cleared, nowRoom is left as it was.
+		int stageIndex = FirstUnclearedStage();
+		if(stageIndex >= 0){
+			StageInfo stage = stages[stageIndex];
+			Globals.nowRoom = stage.firstRoom;
+			if(!stage.initialized){
 				ChangeTexture();
-				stage1Init = true;
-			}
-		}
-		else if(!Globals.flags["stage2Clear"]){
-			Globals.nowRoom=5;
-			if(!stage2Init){
-				ChangeTexture();
-				stage2Init =true;
+				stage.initialized = true;
 			}
 		}
 		
@@ -185,61 +242,56 @@
 		ObjectMoveOut(GO["BackToRoomArrow"]);
 	}
 	
+	/// <summary>
+	/// Index of the first stage whose clear flag is unset, or -1 once every stage is cleared.
+	/// </summary>
+	static int FirstUnclearedStage(){
+		for(int i = 0;i < stages.Length;i++){
+			if(!Globals.flags[stages[i].clearFlag]) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The stage the rooms belong to: the first uncleared one, or the last stage after all are
+	/// cleared.
+	/// </summary>
+	static StageInfo ActiveStage(){
+		int index = FirstUnclearedStage();
+		if(index < 0) return stages[stages.Length - 1];
+		return stages[index];
+	}
+	
+	/// <summary>
+	/// Loads the room atlas of the active stage and initializes its rooms in ascending order.
+	/// </summary>
 	public static void ChangeTexture(){
-		if(!Globals.flags["stage1Clear"]){
-			ImageUtils.ChangeAtlasTexture(GameObject.Find("Textures/texture_room_2"),"Image/Room/room_texture2","Image/Room/room_texture2_text");
-			Room1.Initialize();
-			Room2.Initialize();
-			Room3.Initialize();
-			Room4.Initialize();
-		}else{
-			ImageUtils.ChangeAtlasTexture(GameObject.Find("Textures/texture_room_2"),"Image/Room/room_texture5","Image/Room/room_texture5_text");
-			Room5.Initialize();
-			Room6.Initialize();
-			Room7.Initialize();
-		}
-	}
-	
-	/// <summary>
-	/// Wraps within the current stage: in stage 1, 0 becomes 4 and 5 becomes 1; in stage 2, 4
-	/// becomes 7 and 8 becomes 5. Control.subLayouts must hold Room1 to Room7.
+		StageInfo stage = ActiveStage();
+		ImageUtils.ChangeAtlasTexture(GameObject.Find("Textures/texture_room_2"),stage.texture,stage.textureText);
+		for(int room = stage.firstRoom;room <= stage.lastRoom;room++){
+			roomInitialize[room]();
+		}
+	}
+	
+	/// <summary>
+	/// Wraps within the active stage: below its first room becomes its last room and above its last
+	/// room becomes its first. So in stage 1, 0 becomes 4 and 5 becomes 1; in stage 2, 4 becomes 7
+	/// and 8 becomes 5. Control.subLayouts must hold a Room layout for every room in the tables.
 	/// </summary>
 	public static void SetActiveRoomLayout(){
-		if(!Globals.flags["stage1Clear"]){
-			if(Globals.nowRoom > 4){
-				Globals.nowRoom = 1;
-			}
-			if(Globals.nowRoom < 1){
-				Globals.nowRoom = 4;
-			}
-		}else{
-			if(Globals.nowRoom < 5){
-				Globals.nowRoom = 7;
-			}
-			if(Globals.nowRoom > 7){
-				Globals.nowRoom = 5;
-			}
-		}
-		
-		if(Globals.nowRoom==1){
-			Room1.OnChangeRoom();
-		}else if(Globals.nowRoom==2){
-			Room2.OnChangeRoom();
-		}else if(Globals.nowRoom==3){
-			Room3.OnChangeRoom();
-		}else if(Globals.nowRoom==4){
-			Room4.OnChangeRoom();
-		}else if(Globals.nowRoom==5){
-			Room5.OnChangeRoom();
-		}else if(Globals.nowRoom==6){
-			Room6.OnChangeRoom();
-		}else if(Globals.nowRoom==7){
-			Room7.OnChangeRoom();
-		}
+		StageInfo stage = ActiveStage();
+		if(Globals.nowRoom > stage.lastRoom){
+			Globals.nowRoom = stage.firstRoom;
+		}
+		if(Globals.nowRoom < stage.firstRoom){
+			Globals.nowRoom = stage.lastRoom;
+		}
+		
+		roomOnChange[Globals.nowRoom]();
 		
 		
 		Control.subLayouts["Room"+Globals.nowRoom].SetActive(true);
-		for(int i=1;i<=7;i++){
+		for(int i=1;i<roomOnChange.Length;i++){
 			if(i==Globals.nowRoom) continue;
 			Control.subLayouts["Room"+i].SetActive(false);
 		}
